Saving translated messages always rewrites the resource file from exactly the items handed in, so a caller that has only a few refreshed translations loses every other stored message. Its only way round this is to read everything, combine it and save the full set itself. We want the provider to offer a choice, made when it is created, under which a save updates the keys it is given and keeps the stored messages for all other keys. A first save with no file yet must work too. Providers created as they are today must keep replacing the whole contents.

UpdateResourceStorage opens a ResXResourceWriter on FolderLocations.ResourceFilePath, adds each item it receives and calls Generate. The comment above the writer says what follows from that: the file is produced entirely from the given items, and keys absent from the call are not carried over. That is right for a caller that always holds the complete set of translations. It is wrong for one that holds only part of it, because the save quietly discards the rest.

Take a file holding Welcome = "Hello" and Exit = "Leave", and a call passing just Exit = "Quit". Under the present lines the file ends up with Exit = "Quit" and nothing else, so Welcome is gone. With the keeping mode on, the call writes Exit = "Quit" first, then finds that Welcome is not among the keys it has just written and writes Welcome = "Hello" after it. With the mode off, the result is the single Exit entry, exactly as now.

I make this a choice at construction and not a second parameter on UpdateResourceStorage. The class implements IResourcesStorageProvider, and other code probably works through that interface, so a different method signature would have to spread to every implementation for something that concerns only this file. Whether a storage merges or replaces is also a property of the storage as a whole. ResourcesStorageFactory creates the provider with no arguments, so the parameterless constructor stays and passes false to the new one. That caller compiles unchanged and gets the replacing behaviour it gets today.

Leaving the merge to callers is the other possibility, since the provider already has a read operation. The trouble is the lock. Both operations take the static _lock, but each takes it separately, so a caller that reads, combines and then saves has a gap between the two in which another thread can save. The later write would then put back stale messages. Doing the read inside UpdateResourceStorage, under the same lock as the write, closes that gap for all instances in the process. It does nothing about other processes, and the lock never has.

For the read I call GetResourcesFromStorage from inside the locked section. A C# lock is re-entrant on the same thread, so taking _lock a second time does not deadlock, and I avoid a second copy of the resx reading code. The read has to be finished before the writer is created, because the writer targets the same path. That order has a useful side effect: if the stored file cannot be parsed, the exception should leave the method before any writer exists, and the old contents remain for someone to look at.

A missing file needs its own answer. The first save on a fresh machine has nothing to keep, and reading a file that is not there probably ends in an exception, which would make the keeping mode unable to create its own storage. So I check File.Exists first and use an empty list when there is no file. Passing Exit = "Quit" with no file present then writes just that entry, the same as in the replacing mode. System.IO should already be available here, though it is worth confirming when building.

Keys are compared through a HashSet of strings with the default comparer, which is ordinal and case-sensitive, so "exit" and "Exit" count as different keys and both survive. I prefer that to folding case, which could drop a stored message whose key merely looks similar. The items passed in still go to AddResource one by one in the order given, with no merging of duplicates among them, so the default mode hands the writer the same sequence as before. The set only decides which stored items follow.

The keeping mode has a limit that belongs in the documentation: a save can never remove a key. An empty collection, which today leaves a file with no messages, leaves the stored ones in place when the mode is on. Anyone who needs to retire keys has to use the replacing mode. The descriptions at the top of the file and on the class, and the comment about keys not being carried over, all have to reflect the two modes.

A test should pin the Welcome and Exit case in both modes, checking that the new value wins for the shared key. It should also cover the keeping mode with no file on disk, and an empty collection in each mode. Because the path comes from FolderLocations, such tests probably have to prepare and clean up the real file location, and should not run in parallel with each other.

@@ -2,6 +2,9 @@
  * Saves translated message items to the resx file at FolderLocations.ResourceFilePath and reads
  * them back as key/message items. Both operations take a static lock, so within the process a read
  * never overlaps a write, even across instances.
+ *
+ * By default a save replaces the whole file. A provider created to keep stored items merges instead:
+ * the saved items win, and stored items with other keys stay in the file.
  */
 using MellaLor.Utilities;
 using MellaLor.Utilities.ElvoLix.Resources;
@@ -14,24 +17,61 @@
     /// <summary>
     /// The Default client resources provider stores the client resources (translation key/translated message)
     /// in the following file: ResourceFilePath.
+    /// An update either replaces all stored resources (the default) or keeps the stored resources
+    /// whose keys are not part of the update, depending on how the provider was created.
     /// </summary>
     internal class ResourcesFileStorageProvider : IResourcesStorageProvider
     {
         private static object _lock = new object();
 
-        public ResourcesFileStorageProvider() { }
+        private readonly bool _keepStoredItems;
+
+        public ResourcesFileStorageProvider() : this(false) { }
+
+        /// <summary>
+        /// Creates a provider with the given update behaviour.
+        /// </summary>
+        /// <param name="keepStoredItems">
+        /// True to keep stored items whose keys are missing from an update. Such a provider never
+        /// removes a key from the file. False to replace the whole file on each update.
+        /// </param>
+        public ResourcesFileStorageProvider(bool keepStoredItems)
+        {
+            _keepStoredItems = keepStoredItems;
+        }
 
         public void UpdateResourceStorage(IEnumerable<ResourceMessageItem> resources)
         {
             lock (_lock)
             {
-                // The writer produces the whole file from the given items, so keys not in this
-                // call are not carried over from the previous contents.
+                // The stored items have to be read before the writer is opened on the same file.
+                // The lock is re-entrant, so the nested read is safe. Without a file there is
+                // nothing to keep yet.
+                IEnumerable<ResourceMessageItem> storedItems = new List<ResourceMessageItem>();
+                if (_keepStoredItems && File.Exists(FolderLocations.ResourceFilePath))
+                {
+                    storedItems = GetResourcesFromStorage();
+                }
+
+                HashSet<string> writtenKeys = new HashSet<string>();
+
+                // The writer produces the whole file from the items added to it, so keys not in this
+                // call are only carried over when they come from storedItems.
                 using (ResXResourceWriter resW = new ResXResourceWriter(FolderLocations.ResourceFilePath))
                 {
                     foreach (ResourceMessageItem item in resources)
                     {
                         resW.AddResource(item.Key, item.Message);
+                        writtenKeys.Add(item.Key);
+                    }
+
+                    // The given items take precedence over stored items with the same key.
+                    foreach (ResourceMessageItem storedItem in storedItems)
+                    {
+                        if (!writtenKeys.Contains(storedItem.Key))
+                        {
+                            resW.AddResource(storedItem.Key, storedItem.Message);
+                        }
                     }
 
                     // Generate writes the collected resources out before the writer is disposed.
